The payment-screen handler always skips delivery orders, so the action selector never appears for them. Some venues want to apply SailPlay actions to deliveries too. The handler should be able to include delivery orders on request, while by default it keeps skipping them as it does today.

Today the inner `OnNavigatingToPaymentScreen` overload returns early in two cases. The first is when `order.ResultSum <= 0`. The second is when the order is a `DeliveryOrder`. The delivery check is unconditional, and its pattern variable `deliveryOrder` is never used. Nothing lets whoever creates the handler choose otherwise, so a delivery order never gets its SailPlay prefers cleared and never sees `ActionSelectorView`.

I want the choice to be made when the handler is built. The plugin creates the handler once with `new NavigatingScreenEventsHandler()` and adds it to its disposables, so a constructor argument fits. I keep the parameterless constructor as an explicit overload that chains to the new one with `false`. I prefer that to an optional parameter because the parameterless one carries `[UsedImplicitly]`, which suggests it may be found by reflection. An optional parameter would remove a true zero-argument constructor. Reading a setting inside the handler would also work, but this class has no configuration source, and inventing one would reach well beyond its job. The flag goes into a readonly field, `_includeDeliveryOrders`. It is assigned before the subscription is made, so a notification that arrives immediately already sees the right value.

The delivery check becomes `!this._includeDeliveryOrders && order is DeliveryOrder`. The unused pattern variable goes away, and I reword the comment above the check so it stays true. The zero-sum check still runs first, so a delivery order with a non-positive total is skipped either way. The error handling and the `ViewSession.Close()` in the outer handler are untouched.

Take a delivery order with `ResultSum` 500. Today the handler returns silently and the view session is just closed. With the handler built as `new NavigatingScreenEventsHandler(true)`, it logs "Proceed to the payment screen.", clears the prefers and shows the selector. With the parameterless constructor, nothing changes. A non-delivery order with `ResultSum` 500 behaves identically in all cases. A delivery order with `ResultSum` 0 is skipped even when the flag is true. A test should pin down all three of these cases, plus the default constructor still skipping deliveries.

@@ -29,11 +29,26 @@
         private readonly CompositeDisposable _disposable;
 
         /// <summary>
-        /// Создает новый экземпляр <see cref="NavigatingScreenEventsHandler"/>
+        /// Показывать ли окно выбора действия для заказов доставки
+        /// </summary>
+        private readonly bool _includeDeliveryOrders;
+
+        /// <summary>
+        /// Создает новый экземпляр <see cref="NavigatingScreenEventsHandler"/>. Заказы доставки пропускаются.
         /// </summary>
         [UsedImplicitly]
         public NavigatingScreenEventsHandler()
+            : this(includeDeliveryOrders: false)
         {
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр <see cref="NavigatingScreenEventsHandler"/>
+        /// </summary>
+        /// <param name="includeDeliveryOrders">Показывать ли окно выбора действия для заказов доставки</param>
+        public NavigatingScreenEventsHandler(bool includeDeliveryOrders)
+        {
+            this._includeDeliveryOrders = includeDeliveryOrders;
             // All subscriptions go into one composite, so a single Dispose releases them together.
             var handlers = new CompositeDisposable();
             handlers.Add(PluginContext
@@ -97,8 +112,8 @@
                     return;
                 }
 
-                // Delivery orders are skipped here.
-                if (order is DeliveryOrder deliveryOrder)
+                // Delivery orders are skipped unless the handler was created to include them.
+                if (!this._includeDeliveryOrders && order is DeliveryOrder)
                 {
                     return;
                 }
